Callers of the shop bridge cannot tell whether setting it up worked. Init returns nothing, and when the plugin cannot be created or the item list is bad, every later call quietly does nothing. An empty item list fails with a bare substring error in the log. Init should report whether the shop came up, and the component should let code ask later whether the shop is usable. An empty item list should be rejected with a log message that says what is wrong. Existing calls that ignore the result must keep working unchanged.

Today Init is declared void. It parses the JSON list and builds a comma-separated string of item codes. It creates the Java plugin, asks it isCreate, and either destroys it and clears shop or calls the plugin's Init with this GameObject's name and the codes. Any exception is caught and only its message is logged. The header comment says Init must succeed before anything else has an effect, but nothing lets the caller learn whether it did. Code that wants to hide a shop button or show a "store unavailable" message has nothing to check.

The empty list is the clearest case. With no items, arg0 stays empty and Substring(0, -1) throws ArgumentOutOfRangeException. The catch logs that exception's message and returns. The result is right, since no plugin exists, but the log line says nothing about shops or items. If JsonMapper returns null for a "null" payload, the foreach throws a NullReferenceException instead, which is just as unhelpful.

I want Init to return a bool and the class to expose a read-only IsReady property. Changing void to bool is source compatible for the callers I know of. Both the purchase code and the shop info code call shopObject.Init(...) as a plain statement and throw the result away, so they compile and behave as before. I considered making IsReady simply shop != null. That is not enough. The catch can fire after shop has been assigned, for example if the plugin's Init call throws. shop would then be non-null even though the plugin never received its item codes. A separate ready flag, set only after the plugin's Init call returns, describes "came up" exactly.

I set ready to false immediately before the new AndroidJavaObject is assigned to shop. From that point the old plugin reference is gone, and the new one is not ready until its Init completes. The try then ends with ready = true and return true, and nothing after those statements can throw. The isCreate failure path returns false and leaves shop null. The catch logs as before and returns false. The empty or null list check sits before the plugin is created. It logs "ShopObject.Init: item list is empty" and returns false without touching shop or ready. IsReady combines ready with shop != null, so clearing shop on the isCreate path also clears it.

One edge case is a second Init with an empty list after an earlier successful Init. The earlier plugin stays in place, the other methods keep forwarding to it, and IsReady stays true, while this call returns false. That matches what the object can actually do. The second edge case is OnDestroy. After it calls Destroy on the plugin, ready drops to false, so a component being torn down no longer claims to be usable. I leave shop itself alone there, so the other methods behave exactly as they do now. The comment above the Substring call currently describes the empty-list exception, which will no longer happen, so I trim it to the trailing-comma example. The file header gains a sentence about the return value and IsReady.

Two examples. Init("[{\"item_code\":\"a\"},{\"item_code\":\"b\"}]") on a device where the plugin is created still passes "a,b" to the plugin. The only new outcomes are a return value of true and IsReady reporting true. Init("[]") still creates no plugin, but it now logs the specific empty-list message instead of the Substring exception text and returns false. IsReady is false, assuming nothing was set up earlier.

Nothing else changes. The values returned by Buy, GetActive, isVerifyPurchase and getCurrencyCode stay the same, as do the Java calls and their arguments. The callback handling in Buy and ShopDialogClose is untouched, and so is the unused cf dictionary.

A test should cover three cases: an empty list and a "null" payload both return false and leave IsReady false, and a valid list returns true when the plugin reports isCreate. It should also check that a failing isCreate returns false with IsReady false, and that IsReady turns false after the component is destroyed.

@@ -4,7 +4,7 @@
  * name along with the codes. Every other method forwards to that object and, while it is absent,
  * does nothing or returns -1, false or null. Buy stores the callback that ShopDialogClose later
  * calls with the status string mapped to SHOP_STAT, so Init must succeed before any other call has
- * an effect.
+ * an effect. Init returns whether the plugin came up, and IsReady reports the same afterwards.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,13 @@
 
 	private AndroidJavaObject shop = null;
     private static Dictionary<string,int> cf;
+    private bool ready = false;
+
+    // True once Init has created the plugin and passed it the item codes.
+    public bool IsReady
+    {
+        get { return ready && shop != null; }
+    }
 
     void Start() {
 	}
@@ -31,22 +38,27 @@
     void Update() {
 	}
 
-    public void Init(string json_shoplist)
+    public bool Init(string json_shoplist)
     {
         try
         {
             string arg0;
             arg0 = string.Empty;
             List<ShopItem> shoplist = JsonMapper.ToObject<List<ShopItem>>(json_shoplist);
+            // An empty or missing list gives the plugin nothing to sell, so no plugin is created.
+            if (shoplist == null || shoplist.Count == 0)
+            {
+                Debug.LogError("ShopObject.Init: item list is empty");
+                return false;
+            }
             foreach (ShopItem item in shoplist)
             {
                 arg0 += item.item_code + ",";
             }
-            // Drops the trailing comma, so codes "a" and "b" become "a,b," and then "a,b". An
-            // empty list leaves the string empty, Substring throws, the catch logs it, and no
-            // plugin is created.
+            // Drops the trailing comma, so codes "a" and "b" become "a,b," and then "a,b".
             arg0 = arg0.Substring(0, arg0.Length - 1);
 
+            ready = false;
             shop = new AndroidJavaObject("jp.epics.googleplay.ShopPlugin");
 
             // If the plugin reports it was not created, it is destroyed and the field is cleared,
@@ -55,13 +67,16 @@
             {
                 shop.Call("Destroy");
                 shop = null;
-                return;
+                return false;
             }
             shop.Call("Init", this.name, arg0);
+            ready = true;
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message);
+            return false;
         }
     }
 
@@ -72,6 +87,7 @@
             return;
         }
         shop.Call("Destroy");
+        ready = false;
     }
 
     public void SetBaseUrl(string url, string product_prefix, string user_agent = null, string session = null)
